When an offer count looks wrong or a coupon redemption goes badly, this code leaves no trace. Saving offers, lowering OfferCount for deleted ones, skipping that step because there is no person, and turning NONE into NORMAL all happen silently, and so does a failed redemption. Please have single and batch offer updates and coupon redemption write short console lines, in release builds too, that let someone reconstruct what was saved, how the count moved and how a redemption ended. Coupon codes must never appear in that output. Results, exceptions and the order of work stay as they are.

UpdateOffer and UpdateOffers both do two things that can drift apart: they save offers through DataManager, then read the person and lower OfferCount for whatever is DELETED. The save comes first. If GetPerson returns null, the offers are stored as deleted and the count is never touched, and nothing says so. If UpdatePerson throws, the offers are saved and the count probably is not, and again this code records nothing of how far it got. Someone looking at a wrong OfferCount afterwards has only the final number.

There is a second way to get a wrong number. Neither method checks whether a DELETED offer has been counted before, so passing the same one twice lowers the count twice. I don't want to change that here, because I would have to know how callers and the upload side treat repeated deletes. But the output should make it recognisable, which means naming the Identifier of every DELETED offer and not only giving a total. The same identifier turning up in two updates then explains a count that is one too low.

For the single update I want one line right after SaveOffer with the identifier and status, then one after UpdatePerson with the count before and after, or one saying there was no person. Placing each line after the step it describes is deliberate. If the saved line is there for a DELETED offer and neither follow-up is, the work stopped while reading or updating the person. A line written ahead of the call would claim something that may not have happened.

The batch needs a little more. It also rewrites NONE to NORMAL, and once that is done the original status is gone, so I count those as they are changed. Take three offers a, b and c with statuses NONE, DELETED and NORMAL, and a person whose OfferCount is 3. Today the first is stored as NORMAL, the count becomes 2, and nothing is written. With the new lines the stored result is the same, and the console shows that offer b is marked DELETED, that 3 offers were saved with 1 DELETED and 1 moved from NONE to NORMAL, and, assuming UpdatePerson leaves the property alone, that OfferCount went 3 -> 2.

A batch with nothing DELETED should stay quiet about the count. UpdatePerson is still called then, as it is now, but a line reading 3 -> 3 is noise, and the saved line already reports 0 DELETED. The same goes for a missing person: it only matters if a decrement was lost. So with a null person and one DELETED offer the output says OfferCount was not lowered by 1, while with a null person and no deletions only the saved line appears. An empty list gives a saved line with three zeros.

Negative counts deserve a thought, since neither method has a floor. If OfferCount is 0 and a DELETED offer comes in, the arithmetic gives -1. I leave that alone, because clamping would change stored data and hide the very drift I want to see. Printing both the previous and the new value makes 0 -> -1 obvious without a special case. I hold the previous value in a var, so I need no assumption about the property's numeric type.

RedeemCoupon currently awaits the parser and hands back whatever it gets. The facade awaits this call and takes the Response, so both the result and any exception must reach it untouched. I write a line at the start, then one with the elapsed milliseconds that tells a Response from a null one. On an exception I write its type and the elapsed time and rethrow with a bare throw, which keeps the same exception going to the caller. Elapsed time is useful because a quick failure and a long wait point to different causes, and Stopwatch gives it for one extra import.

What I leave out matters as much. The coupon code is something a person can redeem, so it does not belong in a log. The exception message stays out too, because it could probably repeat the request and with it the code. The type name is enough here, and the caller still gets the full exception. I also don't try to interpret the Response, since its fields would need checking elsewhere first.

For the destination I prefer Console.WriteLine over Debug.WriteLine. Debug calls vanish from builds without the DEBUG symbol, and a count that drifts is most likely to be noticed on a real device. One small private helper adds the class name as a prefix and does the formatting, so the output can be filtered and the calls stay short. It passes a finished string to the console, so braces inside an identifier are not read as placeholders.

A test can redirect Console.Out and pin down the mixed batch above, a DELETED offer with no person, and a batch with no deletions producing no count line. For redemption it should check that a thrown exception arrives as the same instance, that a null Response is still returned as null, and that the code passed in appears nowhere in the captured text. The static calls to DataManager and PersonManager make the update cases awkward to isolate, so those probably need a real store underneath. The comments on all three methods should mention the output as well, so that nobody later adds the coupon code for convenience.

@@ -2,10 +2,12 @@
  * Reads and updates offers through DataManager, keeps the person's OfferCount in step with offers
  * marked DELETED, and redeems coupons through OfferParser. OfferManagerFactory.GetManager hands
  * out one shared OfferManagerImpl that forwards each call to the static OfferManager. Offers are
- * saved before the person is read, so a null person only skips the count change.
+ * saved before the person is read, so a null person only skips the count change. Updates and
+ * redemptions write diagnostic lines to the console, each starting with "OfferManager: ".
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using com.torrolix.mobile.core.DAL;
 using com.torrolix.mobile.core.SAL;
@@ -32,17 +34,24 @@
 
 		/// <summary>
 		/// Saves one offer and lowers OfferCount by one if it is DELETED; no upload lock is taken
-		/// and a NONE status is kept.
+		/// and a NONE status is kept. Each step is logged once it is done, so a missing line shows
+		/// where the work stopped.
 		/// </summary>
 		public static void UpdateOffer (Offer offer)
 		{
 			offer.IsChanged = true;
 			DataManager.SaveOffer (offer);
+			Log ("UpdateOffer: saved offer {0} with status {1}", offer.Identifier, offer.Status);
 			if (offer.Status == StatusType.DELETED) {
 				Person person = PersonManager.GetPerson ();
 				if (person != null) {
+					var previousCount = person.OfferCount;
 					person.OfferCount--;
 					PersonManager.UpdatePerson (person, false, false, true, true);
+					Log ("UpdateOffer: OfferCount {0} -> {1}", previousCount, person.OfferCount);
+				} else {
+					Log ("UpdateOffer: no person, OfferCount not lowered for offer {0}",
+						offer.Identifier);
 				}
 			}
 		}
@@ -50,11 +59,13 @@
 		/// <summary>
 		/// Example: offers with statuses NONE, DELETED and NORMAL give deletedCount 1, and the
 		/// first offer is stored as NORMAL. An empty list still reads the person and calls
-		/// UpdatePerson with an unchanged count.
+		/// UpdatePerson with an unchanged count. The log names every DELETED offer, and mentions
+		/// OfferCount only when there is at least one.
 		/// </summary>
 		public static void UpdateOffers (List<Offer> offers)
 		{
 			int deletedCount = 0;
+			int normalizedCount = 0;
 			foreach (var offer in offers) {
 				// Locks each offer's Identifier for UploadType.Offers before it is changed or
 				// saved.
@@ -62,16 +73,26 @@
 				offer.IsChanged = true;
 				if (offer.Status == StatusType.NONE) {
 					offer.Status = StatusType.NORMAL;
+					normalizedCount++;
 				}
 				if (offer.Status == StatusType.DELETED) {
 					deletedCount++;
+					Log ("UpdateOffers: offer {0} is marked DELETED", offer.Identifier);
 				}
 			}
 			DataManager.SaveOffers (offers);
+			Log ("UpdateOffers: saved {0} offers, {1} DELETED, {2} moved from NONE to NORMAL",
+				offers.Count, deletedCount, normalizedCount);
 			Person person = PersonManager.GetPerson ();
 			if (person != null) {
+				var previousCount = person.OfferCount;
 				person.OfferCount -= deletedCount;
 				PersonManager.UpdatePerson (person, false, false, true, true);
+				if (deletedCount > 0) {
+					Log ("UpdateOffers: OfferCount {0} -> {1}", previousCount, person.OfferCount);
+				}
+			} else if (deletedCount > 0) {
+				Log ("UpdateOffers: no person, OfferCount not lowered by {0}", deletedCount);
 			}
 		}
 
@@ -87,12 +108,33 @@
 
 		/// <summary>
 		/// A new OfferParser is made on each call, and its Response is passed back to the caller
-		/// unchanged.
+		/// unchanged. The outcome and elapsed time are logged without the coupon code, and an
+		/// exception is rethrown after its type is logged.
 		/// </summary>
 		public static async Task<Response> RedeemCoupon (string couponId)
 		{
-			OfferParser parser = new OfferParser ();
-			return await parser.RedeemCoupon (couponId);
+			Log ("RedeemCoupon: started");
+			Stopwatch watch = Stopwatch.StartNew ();
+			try {
+				OfferParser parser = new OfferParser ();
+				Response response = await parser.RedeemCoupon (couponId);
+				Log ("RedeemCoupon: {0} after {1} ms",
+					response == null ? "null Response" : "got a Response", watch.ElapsedMilliseconds);
+				return response;
+			} catch (Exception ex) {
+				Log ("RedeemCoupon: failed with {0} after {1} ms",
+					ex.GetType ().Name, watch.ElapsedMilliseconds);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line to the console, in release builds too. Keep coupon codes out
+		/// of it, and exception messages as well, since they may repeat the code.
+		/// </summary>
+		private static void Log (string format, params object[] args)
+		{
+			Console.WriteLine ("OfferManager: " + string.Format (format, args));
 		}
 	}
 
